In the generated CT-e, the sender, recipient and receiver postal codes come out as 0 whenever the stored CEP has punctuation, while the dispatcher's is read correctly. The dispatcher and receiver CNPJ/CPF and address texts also go out exactly as typed, with dots, slashes and accents, and the receiver's phone is written raw, even when empty. All four parties should have their CEP read from its digits. Dispatcher and receiver documents should be digits only, their names, addresses, city and country names accent-free, and an empty receiver phone left out. Missing values must not break the build.

The root of this is that each party block in `BuildCte` cleans its own data, and they do not agree. The dispatcher strips everything but digits from its CEP with a `Regex.Replace` before parsing. The sender calls `long.TryParse` directly on `cte.RemetenteCEP`, the recipient does the same on `cte.DestinatarioCEP`, and the receiver calls `int.TryParse` directly on `cte.RecebedorCEP`. `TryParse` does not accept a hyphen in the middle of a number, and its boolean result is ignored, so a punctuated CEP silently turns into 0.

Take a sender whose `RemetenteCEP` is "01310-100". Under the present lines `long.TryParse` fails and `cepRemetente` is 0, so the document carries no usable postal code and nothing signals it. The same text on the dispatcher becomes "01310100" and then 1310100. With one shared way of reading a CEP, the sender, recipient and receiver also yield 1310100. A value already stored as "01310100" gives 1310100 both before and after.

The second inconsistency is in the documents. `ExpedidorCpfCnpj` and `RecebedorCpfCnpj` are assigned straight to `CNPJ` or `CPF`. If the receiver is a legal entity stored as "12.345.678/0001-95", that exact text, dots and slash included, lands in `Recebedor.CNPJ`. Passing it through `ToNumeroString`, which the dispatcher's phone already uses, should give "12345678000195". A CNPJ field in the fiscal layout is meant to hold the bare number, so a punctuated one is likely to be refused when the document is sent.

The third is text. The receiver block already runs its name through `Util.RemoverAcentos`, but its street, number, district, complement and city are copied untouched, and the dispatcher copies even its name untouched. So one receiver can go out with an unaccented name and an accented street. Judging by its name and its existing use here, `RemoverAcentos` turns "São Paulo" into "Sao Paulo", and I want that applied to every free-text field of both blocks, including the dispatcher's country name when it comes from `Pais`.

The fourth is the receiver's phone. `Recebedor.fone` is assigned whatever `RecebedorTelefone` holds, empty string included, while the dispatcher only sets its phone when there is one, and reduces it to digits. An empty string assigned to the property probably becomes an empty element in the XML, which is worse than leaving the element out. The receiver takes the dispatcher's rule: test with `string.IsNullOrEmpty`, then convert.

For the CEP I add one small private helper, `ParsePartyCep`, instead of repeating the regular expression three more times. The divergence exists because the cleaning was written inline in one block and not carried to the others, so another round of copies would leave the same trap for the next party. The helper keeps the dispatcher's own rule, the `[^0-9]` replacement, so the dispatcher's result for any text does not move; it is the other three that come into line with it.

The return type needs some thought, because `cepRemetente` and `cepDestinatario` are `long` while the dispatcher and receiver use `int`. I return `int`: it widens implicitly to `long`, so the two `long` locals keep their type and the assignments below them need no cast. The only loss is a sender or recipient text with more digits than an `int` can hold, which today parses as a huge number and would now give 0. A CEP has eight digits, so such a value is already wrong.

I considered rejecting a CEP that does not have exactly eight digits. It is tempting, but a value saved without its leading zero, such as "1310100", parses to the same number today as the full form, and refusing it would break documents that currently build. The present behaviour for unusable input is 0 without an exception, and I keep that. Null or empty text returns 0 at once, and text with no digits ends up as an empty string that `TryParse` also leaves at 0.

Nulls matter more for the documents. Today a dispatcher with no stored document number simply gets a null `CNPJ` or `CPF`. I cannot assume `ToNumeroString` tolerates null, so I call it with `?.`, which keeps null as null. Without that, a record that builds today could start throwing, which would be a poor trade for tidier punctuation. The phone needs no such operator, because the emptiness test comes first.

The same concern applies to accent removal on optional fields, above all the complement. I do not want a missing `ExpedidorComplemento` to change from null into something else or to throw, depending on how `RemoverAcentos` treats null. So a second helper, `CleanPartyText`, hands null or empty text back untouched and calls `Util.RemoverAcentos` only when there is something to clean. The receiver's name keeps its direct call, since it is already cleaned.

Some differences between the two blocks stay on purpose. A missing dispatcher city still gives an empty name and code 0, while a missing receiver city still gives a null name and passes null on to `ToLong`. The dispatcher's country code still comes from `Pais` when there is one, with 1058 as the fallback, and the receiver's stays fixed at 1058. `IE` is copied as stored in both blocks, and I leave that too: it can hold words and not just digits, so stripping it down would be a separate decision.

Several comments become false and have to be rewritten with the code. One says the dispatcher and receiver documents and addresses reach the XML exactly as stored, one warns that the sender's CEP must hold digits only, one says the same of the receiver's, and one says the receiver's phone is copied even when empty. The file's opening summary also deserves a sentence on the two helpers, since it already lists the functions that map model values.

For callers the entry point does not move: authorisation still calls `BuildCte` with the record and gets a CT-e object back, with the same signature. What differs is the content of the four party blocks whenever the stored data has punctuation or accents, or the receiver has an empty phone. Data that is already clean should produce the same values. The one thing worth checking is whether `RemoverAcentos` touches anything beyond accents, because it will now see dispatcher and receiver addresses too.

A test should build a document with all four parties holding "01310-100" and expect 1310100 in each address, then repeat with null and expect 0. It should give the dispatcher and receiver a punctuated CNPJ and, in a second case, a punctuated CPF, and expect digits only in the right property with the other unset. It should also cover a null document, a null complement staying null, an accented street and city, and an empty receiver phone leaving `fone` null. Checking the dispatcher's CEP alongside the others pins down that all four now follow one rule.

@@ -6,7 +6,9 @@
  * notes, each as a new object hung off retorno.infCte. It also writes back into the input model,
  * generating the numeric code and number when they are absent. It calls ParseCteType,
  * ParseTransportMode, ParseServiceType, ParseTakerV3, ParseTakerV4 and BuildVehicle to map model
- * values onto the library's types.
+ * values onto the library's types. ParsePartyCep, at the end of this file, reads the CEP of the
+ * sender, recipient, dispatcher and receiver by one rule, and CleanPartyText prepares the free
+ * text of the dispatcher and receiver.
  */
 using CTe.Classes.Informacoes;
 using CTe.Classes.Informacoes.Complemento;
@@ -259,10 +261,9 @@
 
                 int municipioRemetente;
                 int.TryParse(cte.RemetenteCidade?.CodigoIBGE, out municipioRemetente);
-                long cepRemetente;
-                // RemetenteCEP is parsed as it is stored, so it must hold digits only; text such
-                // as "01310-100" makes TryParse fail and the CEP becomes 0.
-                long.TryParse(cte.RemetenteCEP, out cepRemetente);
+                // Punctuation in the stored CEP is ignored, so "01310-100" and "01310100" give
+                // the same value.
+                long cepRemetente = ParsePartyCep(cte.RemetenteCEP);
 
                 var enderReme = new enderReme();
                 retorno.infCte.rem.enderReme = enderReme;
@@ -299,8 +300,7 @@
 
                 int municipioDestinatario;
                 int.TryParse(cte.DestinatarioCidade?.CodigoIBGE, out municipioDestinatario);
-                long cepDestinatario;
-                long.TryParse(cte.DestinatarioCEP, out cepDestinatario);
+                long cepDestinatario = ParsePartyCep(cte.DestinatarioCEP);
 
                 var enderDest = new enderDest();
                 destinatario.enderDest = enderDest;
@@ -317,11 +317,7 @@
 
             if (cte.Expedidor != null)
             {
-                // The dispatcher CEP keeps only its digits before parsing, so "01310-100" becomes
-                // the int 1310100. A null CEP stays null and parses to 0.
-                var cepExpedidorTexto = cte.ExpedidorCEP == null ? null : Regex.Replace(cte.ExpedidorCEP, "[^0-9]", "");
-                int cepExpedidor;
-                int.TryParse(cepExpedidorTexto, out cepExpedidor);
+                int cepExpedidor = ParsePartyCep(cte.ExpedidorCEP);
 
                 var expedidor = new exped();
                 retorno.infCte.exped = expedidor;
@@ -329,30 +325,30 @@
                 if (ide.tpAmb == TipoAmbiente.Homologacao)
                     expedidor.xNome = "CT-E EMITIDO EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
                 else
-                    expedidor.xNome = cte.ExpedidorNome;
-
-                // For the dispatcher, and below for the receiver, document numbers and address
-                // fields are copied without ToNumeroString or RemoverAcentos, so they reach the
-                // XML exactly as stored.
+                    expedidor.xNome = CleanPartyText(cte.ExpedidorNome);
+
+                // For the dispatcher, and below for the receiver, document numbers keep only
+                // their digits and free text loses its accents, as for the sender and recipient.
+                // A missing document number stays null instead of throwing.
                 if (cte.Expedidor.TipoPessoa == Modelos.TipoPessoa.Juridica)
-                    expedidor.CNPJ = cte.ExpedidorCpfCnpj;
-                else
-                    expedidor.CPF = cte.ExpedidorCpfCnpj;
+                    expedidor.CNPJ = cte.ExpedidorCpfCnpj?.ToNumeroString();
+                else
+                    expedidor.CPF = cte.ExpedidorCpfCnpj?.ToNumeroString();
 
                 expedidor.IE = cte.ExpedidorIE;
                 expedidor.enderExped = new enderExped();
                 expedidor.enderExped.CEP = cepExpedidor;
-                expedidor.enderExped.xMun = cte.ExpedidorCidade != null ? cte.ExpedidorCidade.Nome : "";
+                expedidor.enderExped.xMun = cte.ExpedidorCidade != null ? CleanPartyText(cte.ExpedidorCidade.Nome) : "";
                 expedidor.enderExped.cMun = cte.ExpedidorCidade != null ? cte.ExpedidorCidade.CodigoIBGE.ToLong() : 0;
                 // The dispatcher's country follows its linked Pais when present and otherwise
                 // falls back to the BRASIL pair. Pais.Codigo must convert to an int.
-                expedidor.enderExped.xPais = cte.Expedidor.Pais != null ? cte.Expedidor.Pais.Nome : "BRASIL";
+                expedidor.enderExped.xPais = cte.Expedidor.Pais != null ? CleanPartyText(cte.Expedidor.Pais.Nome) : "BRASIL";
                 expedidor.enderExped.cPais = cte.Expedidor.Pais != null ? cte.Expedidor.Pais.Codigo.ToInt() : 1058;
-                expedidor.enderExped.xLgr = cte.ExpedidorEndereco;
+                expedidor.enderExped.xLgr = CleanPartyText(cte.ExpedidorEndereco);
                 expedidor.enderExped.UF = Util.ConverterUF(cte.ExpedidorUF);
-                expedidor.enderExped.nro = cte.ExpedidorNumero;
-                expedidor.enderExped.xBairro = cte.ExpedidorBairro;
-                expedidor.enderExped.xCpl = cte.ExpedidorComplemento;
+                expedidor.enderExped.nro = CleanPartyText(cte.ExpedidorNumero);
+                expedidor.enderExped.xBairro = CleanPartyText(cte.ExpedidorBairro);
+                expedidor.enderExped.xCpl = CleanPartyText(cte.ExpedidorComplemento);
 
                 if (!string.IsNullOrEmpty(cte.ExpedidorTelefone))
                     expedidor.fone = cte.ExpedidorTelefone.ToNumeroString();
@@ -360,10 +356,7 @@
 
             if (cte.Recebedor != null)
             {
-                int cepRecebedor;
-                // RecebedorCEP is also parsed without removing punctuation, so it must be digits
-                // only to become non-zero.
-                int.TryParse(cte.RecebedorCEP, out cepRecebedor);
+                int cepRecebedor = ParsePartyCep(cte.RecebedorCEP);
 
                 var Recebedor = new receb();
                 retorno.infCte.receb = Recebedor;
@@ -374,28 +367,28 @@
                     Recebedor.xNome = Util.RemoverAcentos(cte.RecebedorNome);
 
                 if (cte.Recebedor.TipoPessoa == Modelos.TipoPessoa.Juridica)
-                    Recebedor.CNPJ = cte.RecebedorCpfCnpj;
-                else
-                    Recebedor.CPF = cte.RecebedorCpfCnpj;
+                    Recebedor.CNPJ = cte.RecebedorCpfCnpj?.ToNumeroString();
+                else
+                    Recebedor.CPF = cte.RecebedorCpfCnpj?.ToNumeroString();
 
                 Recebedor.IE = cte.RecebedorIE;
-                // The receiver phone is copied even when empty or null. For the other parties, an
-                // empty phone is skipped.
-                Recebedor.fone = cte.RecebedorTelefone;
+                // As for the other parties, an empty phone is skipped and leaves fone unset.
+                if (!string.IsNullOrEmpty(cte.RecebedorTelefone))
+                    Recebedor.fone = cte.RecebedorTelefone.ToNumeroString();
                 Recebedor.enderReceb = new enderReceb();
 
                 var enderRecebedor = Recebedor.enderReceb;
-                enderRecebedor.xLgr = cte.RecebedorEndereco;
+                enderRecebedor.xLgr = CleanPartyText(cte.RecebedorEndereco);
                 enderRecebedor.CEP = cepRecebedor;
                 // A missing receiver city passes null on to ToLong and leaves xMun null.
                 var codigoMunicipioRecebedor = cte.RecebedorCidade == null ? null : cte.RecebedorCidade.CodigoIBGE;
                 enderRecebedor.cMun = codigoMunicipioRecebedor.ToLong();
-                enderRecebedor.xMun = cte.RecebedorCidade == null ? null : cte.RecebedorCidade.Nome;
+                enderRecebedor.xMun = cte.RecebedorCidade == null ? null : CleanPartyText(cte.RecebedorCidade.Nome);
                 enderRecebedor.cPais = 1058;
                 enderRecebedor.xPais = "BRASIL";
-                enderRecebedor.nro = cte.RecebedorNumero;
-                enderRecebedor.xBairro = cte.RecebedorBairro;
-                enderRecebedor.xCpl = cte.RecebedorComplemento;
+                enderRecebedor.nro = CleanPartyText(cte.RecebedorNumero);
+                enderRecebedor.xBairro = CleanPartyText(cte.RecebedorBairro);
+                enderRecebedor.xCpl = CleanPartyText(cte.RecebedorComplemento);
                 enderRecebedor.UF = Util.ConverterUF(cte.RecebedorUF);
             }
 
@@ -694,5 +687,31 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Reads a party's CEP from the digits of the stored text, so "01310-100" becomes
+        /// 1310100. Missing text, or text without a usable number, gives 0 instead of throwing.
+        /// </summary>
+        private static int ParsePartyCep(string cep)
+        {
+            if (string.IsNullOrEmpty(cep))
+            {
+                return 0;
+            }
+
+            // TryParse leaves 0 when no digits remain or the number does not fit an int.
+            int valor;
+            int.TryParse(Regex.Replace(cep, "[^0-9]", ""), out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Removes the accents from a party's name or address text. Null and empty text come back
+        /// unchanged, so an optional field that is missing stays missing.
+        /// </summary>
+        private static string CleanPartyText(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? texto : Util.RemoverAcentos(texto);
+        }
     }
 }
